The price list page reports itself as idle while it is still working. Selecting or deselecting all customers, deselecting those without active jobs, and deleting a price list each start a server operation, yet the page does not count as busy until the reload that follows. Activity on the customer default price lists can also be dropped from the busy state. The user can therefore start conflicting work on the same list in the meantime. The page should stay busy from the start of any such operation until it has completed and its reload is under way, including when the operation fails.

IsBusy is the page's main protection against overlapping work. The comment at the top of the class says that most handlers return early while it is true, so a wrong value in that flag turns into a handler that runs when it should not. I start from how the flag is calculated.

The handler domainContext_PropertyChanged sets IsBusy from six values: IsLoading and IsSubmitting on each of domainContext, domainContext2 and domainContext3. That covers queries and submits. It does not cover the third kind of server call this page makes, the invoke operation. In RIA Services an InvokeOperation is neither a load nor a submit, so it leaves both properties false on the context that started it.

Four places start such an operation. Three call domainContext2 with SelectAllUsingThisPriceListId, DeselectAllUsingThisPriceListId and DeselectAllWithoutActiveJobsUsingThisPriceListId, and the fourth calls blockPricelistSP on domainContext. Each attaches a Completed callback that reloads a data source. Between the call and the callback nothing touches IsBusy, so the page looks idle exactly while the server is rewriting the rows the user is looking at.

Take price list 12 with all contexts at rest. The user clicks the button that selects all customers, and SelectAllUsingThisPriceListId(12) goes out. Under the present calculation all six values are false, so IsBusy stays false. A click on deselect all a moment later sends DeselectAllUsingThisPriceListId(12) while the first call is still open. Which of the two wins then depends on the order in which the server finishes them, and two reloads follow. With the new lines the first click puts runningInvokes at 1 and IsBusy at true before control returns to the user.

There is a second hole in the same flag. PriceListDomainContext_PropertyChanged repeats the calculation but stops after domainContext2. Suppose domainContext3 is loading the customer defaults and the other two contexts are at rest. The first handler gives true for that state and the second gives false. If both respond to the same contexts, which the second one's name suggests and the page markup probably arranges, the result depends on which runs last. Its comment even states that it covers only two contexts, so the gap is written down but not justified.

I want a single place that answers whether the page is busy, and both handlers should ask it. UpdateIsBusy does that: it is true when runningInvokes is above zero or when any of the three contexts is loading or submitting. Once both handlers delegate to it, the domainContext3 example gives true whichever one runs last, and the two formulas cannot drift apart again.

The simplest alternative is to write IsBusy = true before each invoke and IsBusy = false in the callback. That fails in this class, because the flag is recomputed on every property change of any context. If domainContext3 finishes a refresh while the select-all call is open, the recalculation sees six false values and clears the flag halfway through. The false in the callback has the opposite fault, since it could clear the flag while another context is still loading. The fact that an operation is running has to be an input to the calculation.

I choose a count over a boolean. With the guards working, two invokes should rarely overlap, but a boolean would be cleared by whichever finished first. A count gives the right answer without relying on every caller being guarded. It needs no locking, because the clicks and the Completed callbacks all run on the UI thread.

The four call sites share one shape: start an operation, wait, reload. I put that shape into InvokeAndReload, which takes the started operation and the reload as an Action. Leaving the bookkeeping at each site would mean four copies of an increment and a matching decrement, and one missed decrement would lock the page for good. The sites keep their own operation and their own data source: the three customer-access calls reload PriceListCustomerAccessDataSource, and the blocking call reloads PricelistDataSource.

The order inside the helper matters. The operation is an argument, so if the call throws before it is sent, the count has not moved. The increment and the recalculation come before Completed is attached, so even a callback that fires at once finds a count of 1 to bring back to 0. In the callback the reload runs first and the decrement follows, which means the loading context has normally taken over by the time the count drops. Decrementing first would make the flag go false and then true again within one callback.

Running the reload first carries a risk: Load can throw, and a count stuck at 1 would leave the page busy until it is reopened. That is why the decrement and the recalculation sit in a finally block. The exception still travels on as it does from the present callbacks. I do not catch or translate it.

A failed operation needs the same care. Completed is raised for errors and cancellation as well as for success, so the count returns to 0 in those cases too. I leave the error handling alone. The present callbacks reload without looking at the result, and an unhandled error is raised by the framework afterwards. Both remain true, because the helper neither inspects the operation nor marks its error as handled.

What a user notices is that the page now counts as busy during these four operations, so handlers that check the flag ignore clicks and cell edits until it clears. That is already how the page treats a load or a submit. A cell edit that ends during a bulk operation is probably held back like one that ends during a load, and it is worth checking by hand how the grid presents that. The summary at the top of the class and the comment on the second handler also need new wording, since both describe the old inputs.

A test should hold an invoke open and check that IsBusy is true, then raise a property change on an idle context and check that it is still true. Completing the operation should call the reload once and, with no load running, bring the flag back to false. The same should hold for an operation that completes with an error and for a reload that throws. A last case sets domainContext3 loading alone, calls each of the two property handlers, and expects true from both.

@@ -2,9 +2,10 @@
  * Manages price lists on one page: a main grid of price lists, a details grid of customer access
  * for the selected list, a setup tab and a grid of customer default price lists. Three
  * PriceListDomainContext instances back these. Two come from the page resources and one is created
- * in code for the customer defaults. Their PropertyChanged events drive IsBusy, and most handlers
- * return early while it is true. Edits are committed and then submitted, and the completion
- * callbacks reload a data source or reject the pending changes.
+ * in code for the customer defaults. IsBusy is true while any of them loads or submits, and also
+ * while an invoke operation started by this page is running. Most handlers return early while it
+ * is true. Edits are committed and then submitted, and the completion callbacks reload a data
+ * source or reject the pending changes.
  */
 using System;
 using System.Windows;
@@ -86,11 +87,53 @@
             domainContext3.Refresh(domainContext3.GetPriceListForCustomerDefaultQuery());
         }
 
+        /// <summary>
+        /// Number of invoke operations started by this page that have not completed yet. A context
+        /// reports neither IsLoading nor IsSubmitting for these, so they are counted here.
+        /// </summary>
+        private int runningInvokes;
+
         void domainContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Recomputed on every property change of any context. For example, domainContext2
-            // submitting alone is enough to set IsBusy to true.
-            IsBusy = domainContext.IsLoading || domainContext.IsSubmitting || domainContext2.IsLoading || domainContext2.IsSubmitting || domainContext3.IsLoading || domainContext3.IsSubmitting;
+            UpdateIsBusy();
+        }
+
+        /// <summary>
+        /// Recomputed on every property change of any context, and whenever an invoke operation
+        /// starts or completes. For example, domainContext2 submitting alone is enough to set
+        /// IsBusy to true.
+        /// </summary>
+        private void UpdateIsBusy()
+        {
+            IsBusy = runningInvokes > 0
+                || domainContext.IsLoading || domainContext.IsSubmitting
+                || domainContext2.IsLoading || domainContext2.IsSubmitting
+                || domainContext3.IsLoading || domainContext3.IsSubmitting;
+        }
+
+        /// <summary>
+        /// Keeps IsBusy true while the given operation runs, and calls reload when it completes,
+        /// whether it succeeded or not.
+        /// </summary>
+        private void InvokeAndReload(InvokeOperation operation, Action reload)
+        {
+            runningInvokes++;
+            UpdateIsBusy();
+            operation.Completed += (s, e) =>
+            {
+                try
+                {
+                    // Reloading before the count drops lets the loading context take over, so
+                    // IsBusy does not turn false in between.
+                    reload();
+                }
+                finally
+                {
+                    // Must run even if the reload throws, or the page would stay busy for good.
+                    runningInvokes--;
+                    UpdateIsBusy();
+                }
+            };
         }
 
         /// <summary>
@@ -106,11 +149,9 @@
             Pricelist pricelist = WBGrid.SelectedItem as Pricelist;
             if (pricelist != null)
             {
-                InvokeOperation i = domainContext2.SelectAllUsingThisPriceListId(pricelist.PriceListId);
-                i.Completed += (s2, e2) =>
-                {
-                    PriceListCustomerAccessDataSource.Load();
-                };
+                InvokeAndReload(
+                    domainContext2.SelectAllUsingThisPriceListId(pricelist.PriceListId),
+                    () => PriceListCustomerAccessDataSource.Load());
             }
 
         }
@@ -125,11 +166,9 @@
             Pricelist pricelist = WBGrid.SelectedItem as Pricelist;
             if (pricelist != null)
             {
-                InvokeOperation i = domainContext2.DeselectAllUsingThisPriceListId(pricelist.PriceListId);
-                i.Completed += (s2, e2) =>
-                {
-                    PriceListCustomerAccessDataSource.Load();
-                };
+                InvokeAndReload(
+                    domainContext2.DeselectAllUsingThisPriceListId(pricelist.PriceListId),
+                    () => PriceListCustomerAccessDataSource.Load());
             }
         }
         /// <summary>
@@ -142,11 +181,9 @@
             Pricelist pricelist = WBGrid.SelectedItem as Pricelist;
             if (pricelist != null)
             {
-                InvokeOperation i = domainContext2.DeselectAllWithoutActiveJobsUsingThisPriceListId(pricelist.PriceListId);
-                i.Completed += (s2, e2) =>
-                {
-                    PriceListCustomerAccessDataSource.Load();
-                };
+                InvokeAndReload(
+                    domainContext2.DeselectAllWithoutActiveJobsUsingThisPriceListId(pricelist.PriceListId),
+                    () => PriceListCustomerAccessDataSource.Load());
             }
         }
 
@@ -184,12 +221,12 @@
         }
 
         /// <summary>
-        /// Same calculation as domainContext_PropertyChanged, but covers only the first two
-        /// contexts.
+        /// Same calculation as domainContext_PropertyChanged, so the result does not depend on
+        /// which of the two handlers runs last.
         /// </summary>
         private void PriceListDomainContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            IsBusy = domainContext.IsLoading || domainContext.IsSubmitting || domainContext2.IsLoading || domainContext2.IsSubmitting;
+            UpdateIsBusy();
         }
         private void WBDetailsGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
@@ -352,11 +389,9 @@
                 WBDetailsGrid.CancelEdit();
                 WBGrid.CancelEdit();
                 PriceListSetupTab.WBSetupGrid.CancelEdit();
-                InvokeOperation d = domainContext.blockPricelistSP(pricelist.PriceListId);
-                d.Completed += (s2, e2) =>
-                {
-                    PricelistDataSource.Load();
-                };
+                InvokeAndReload(
+                    domainContext.blockPricelistSP(pricelist.PriceListId),
+                    () => PricelistDataSource.Load());
             }
 
         }
